The limited-time offer countdown is only checked at its two ends: the fresh "24:00:00" on the main menu, and the point where the offer has run out and hides its button. The time shown while the offer is running is never checked. That covers partway through, the last minute, and the dialog when it is opened from the menu's own offer button. A countdown that shows the wrong remaining time, or hides the offer early, would pass every test. I want the running countdown pinned down on both the menu and the offer dialog, using the same saved start time the game reads.

Today the countdown is exercised in a few narrow spots. `offerRunOutHidesItsButtonAndCountdown` asserts "24:00:00" on `txtTimeRemain` right after the menu opens. It then moves the saved `limitedTimeStart` back by `Platform.LIMITED_TIME_SECONDS` and checks that both the button and the countdown are hidden. The store test formats 3725 seconds directly through `getRemainTimeStr` and reads "24:00:00" from the dialog's `txtTime` after forcing the dialog up with `changeUI`. No test ever saves a start time that leaves the offer half spent. That is the only case where the menu has to subtract the elapsed time instead of showing the full length.

The weakness is real. A countdown that always shows the full length, or that measures against the wrong end, gives "24:00:00" for a fresh offer and still hides at the full length. The current assertions would accept it. The boundary just before running out is also unchecked. An off-by-a-minute or a hide condition that fires early would go unnoticed.

I want to drive the countdown the same way the run-out test already does. That means writing a Unix-seconds string into `limitedTimeStart` with `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` and letting the next update pick it up. It is tempting to test only `getRemainTimeStr` with more inputs, but that proves nothing about how the menu computes the remaining seconds from saved data. So I use the formatter only for a couple of extra pure-format cases. The end-to-end checks go through the saved preference and the labels.

The full offer length must be 24 hours. A fresh offer shows "24:00:00", and moving the start back by exactly `LIMITED_TIME_SECONDS` runs it out, so the constant is 86400. For the partway case I reuse the 3725 seconds the file already explains as 1 h, 2 min and 5 s. A start 3725 s ago leaves 86400 − 3725 = 82675 s, which is 22 h 57 min 55 s and should read "22:57:55". Today nothing checks that value. Under the new test it has to appear on the menu's `txtTimeRemain` and, after clicking `btTimeLimitedOffer` and one short wait, on the dialog's `txtTime`. I write the expected text as a literal rather than passing `LIMITED_TIME_SECONDS - 3725` to the formatter. I am not sure the constant's type matches the formatter's parameter, and a literal states the expected output plainly.

For the last-minute edge I extend the run-out test. I first move the start back by the full length minus 60. Under current behaviour the offer should still run, with "00:01:00" shown and the button visible. Only after that does the existing run-out step follow, unchanged, with its comment still true. I deliberately stay a minute short instead of one second short. A single second of slack makes visibility depend on the wall clock crossing a second boundary between seeding and the update. A minute cannot run out inside the test.

The partway test seeds the start time in the `Play.menu` before action. The existing run-out test shows that the menu reads `limitedTimeStart` on update. The menu probably only creates a start time when none is saved, so seeding it up front should be respected. That still has to be confirmed by the test passing, not assumed elsewhere. In `mainMenuButtonsOpenTheirScreensOrPlatformCalls` I add one short wait after opening the dialog from the menu button and check "24:00:00". This mirrors the store test's check but goes through the real entry point instead of `changeUI`. The following `click btCancel` is unaffected by the extra wait.

For the formatter I add two pure cases next to the 3725 example. The first is 86400 giving "24:00:00", which ties the formatter to what the fresh labels show. The second is 0 giving "00:00:00", so hours, minutes and seconds all stay zero-padded at the bottom end, as the existing comment describes.

Text assertions against real UTC time share the file's existing assumption that seeding and the following update happen within the same second. The run-out test and the fresh "24:00:00" checks already rely on this, so the new cases add no new kind of fragility. Nothing in the game code changes, and no existing check is loosened. The run-out test gains its last-minute prelude, the store test gains two format cases, and a new test covers the offer part-way through.

@@ -61,6 +61,9 @@
         Assert.Contains("showMoreGames", NativePhone.calls);
         Play.run("click btTimeLimitedOffer");
         Assert.Equal(UILimitedTimeOfferDialog.instance, Play.top);
+        // Opened from the menu button, the dialog counts down from the same full 24 hours.
+        Play.run("wait 0.1");
+        Assert.Equal("24:00:00", Play.text("txtTime"));
         Play.run("click btCancel", "wait 0.1", "click btSetting");
         Assert.Equal(UISetting.instance, Play.top);
         Play.run("click btExit", "wait 0.1", "click btStoryMode");
@@ -72,12 +75,31 @@
     {
         Play.menu();
         Assert.Equal("24:00:00", Play.text("txtTimeRemain"));
+        // One minute short of the full offer length the offer still runs, showing the last minute.
+        PlayerPrefs.SetString("limitedTimeStart", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - Platform.LIMITED_TIME_SECONDS + 60).ToString());
+        Play.run("wait 0.1");
+        Assert.True(Play.visible("btTimeLimitedOffer"));
+        Assert.True(Play.visible("txtTimeRemain"));
+        Assert.Equal("00:01:00", Play.text("txtTimeRemain"));
         // Moving the saved start back by the full offer length runs the offer out, and the next
         // update hides both the button and the countdown.
         PlayerPrefs.SetString("limitedTimeStart", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - Platform.LIMITED_TIME_SECONDS).ToString());
         Play.run("wait 0.1");
         Assert.False(Play.visible("btTimeLimitedOffer"));
         Assert.False(Play.visible("txtTimeRemain"));
+    }
+
+    [Fact]
+    public void offerPartWayShowsTheTimeLeftOnTheMenuAndInTheDialog()
+    {
+        // An offer started 3725 s ago has 24 h less 1 h, 2 min and 5 s left, which is 22:57:55.
+        Play.menu(() => PlayerPrefs.SetString("limitedTimeStart", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3725).ToString()));
+        Assert.True(Play.visible("btTimeLimitedOffer"));
+        Assert.Equal("22:57:55", Play.text("txtTimeRemain"));
+        // The dialog opened from the menu shows the same time left, not a fresh 24 hours.
+        Play.run("click btTimeLimitedOffer", "wait 0.1");
+        Assert.Equal(UILimitedTimeOfferDialog.instance, Play.top);
+        Assert.Equal("22:57:55", Play.text("txtTime"));
     }
 
     [Fact]
@@ -229,6 +251,9 @@
         Assert.Equal(2500, PlayerPrefs.GetInt("money"));
         // 3725 s is 1 h, 2 min and 5 s, shown zero-padded.
         Assert.Equal("01:02:05", UILimitedTimeOfferDialog.instance.getRemainTimeStr(3725));
+        // The full 24 hours and nothing left keep the same zero-padded form.
+        Assert.Equal("24:00:00", UILimitedTimeOfferDialog.instance.getRemainTimeStr(86400));
+        Assert.Equal("00:00:00", UILimitedTimeOfferDialog.instance.getRemainTimeStr(0));
         UISwitcher.instance.changeUI(UILimitedTimeOfferDialog.instance);
         Play.run("wait 0.1");
         Assert.Equal("24:00:00", Play.text("txtTime"));
